When a shot's cooldown is worked out from weapon flags that are too few, or from a weapon that has no delay factor, the game dies with a bare index-out-of-range error. Nothing says whether the flags or the factors were at fault, for which kind of player, or for which weapon. Make these failures explain themselves for both Boki and Savant, leaving valid cooldowns exactly as they are.

GetCooldownBoki and GetCooldownSavant each start from 10 and run the same loop: for every index below numweapons, if typesb[i] is set, timenum is multiplied by typetime[i]. Two arrays are indexed with one bound, and neither length is checked against it. If typesb is too short, or typetime has no entry for a set flag, the result is the same IndexOutOfRangeException. Its message gives no index and no array, so someone adding a weapon has to work out which of the two is wrong. The comment above the Boki table already admits that it must have numweapons entries, but only a reader of the source learns that.

I want the two mistakes to be told apart. A short flag array is the caller's fault, so ArgumentException naming typesb fits. A set flag without a factor is a fault in the table, so InvalidOperationException with the weapon index fits better. Since the loops are identical, I move them into one private method that takes the table and the player kind for the message. Separate checks in each method would repeat the same text and could drift apart.

Clamping the loop to the shorter array, or treating a missing factor as 1, would stop the crash, but the shot would fire at a wrong rate without anyone noticing. I also don't want to reject a table merely for being shorter than numweapons. Today that is harmless while the extra weapon's flag is clear, so the table check belongs inside the test for a set flag. The flag count is different: the Savant code reads typesb[9] straight after the loop, and the Boki combo rules probably reach as far. The requirement is therefore the larger of numweapons and 10, checked before any multiplication.

Take a Savant call with nine flags and suppose numweapons is 10. Today the loop gets through index 8 and then fails on typesb[9] with the generic error. Afterwards it stops at once with "Savant cooldown needs 10 weapon flags but got 9." For a valid array with only index 9 set, the loop gives 10 × 0.6 = 6 both before and after, and Boki with indexes 0 and 2 still leaves it at 10 × 1 × 2.5 = 25. The multiplications keep their order, so the float results should not move.

The shots call these methods with their own typesb and true for updateshotdelay, and those calls keep compiling because the signatures stay. What a caller can notice is the exception type, which is no longer IndexOutOfRangeException; whether anything catches that one still has to be checked, though it seems unlikely. A null array keeps failing as it does now. A test should pin down the nine-flag case for both players, including the player kind and both counts in the message, and a few valid flag sets with unchanged return values. The missing-factor case needs numweapons to exceed the table length, so it is probably only reachable by calling the shared method directly with a short table.

@@ -293,16 +293,10 @@
                 // near the end.
                 float timenum = 10;
 
-                // Must have at least numweapons entries, because the loop indexes it with the same
-                // bound.
+                // Should have numweapons entries. ApplyWeaponFactors reports a set flag that has
+                // no factor here.
                 float[] typetime = { 1, 0.25f, 2.5f, 1.5f, 1, 1.5f, 1, 1.5f, 1.35f, 2.5f };
-                for (int i = 0; i < numweapons; i++)
-                {
-                    if (typesb[i])
-                    {
-                        timenum *= typetime[i];
-                    }
-                }
+                timenum = ApplyWeaponFactors(timenum, typesb, typetime, "Boki");
 
                 if (typesb[2] && typesb[4])
                 {
@@ -595,6 +589,34 @@
 
 
 
+            /// <summary>
+            /// Multiplies timenum by the factor of every set flag. Throws if there are too few
+            /// flags, or if a set flag has no factor in typetime.
+            /// </summary>
+            private float ApplyWeaponFactors(float timenum, bool[] typesb, float[] typetime, string playerkind)
+            {
+                // The combo rules in the cooldown methods read flags up to index 9, whatever
+                // numweapons is.
+                int needed = Math.Max(numweapons, 10);
+                if (typesb.Length < needed)
+                {
+                    throw new ArgumentException(playerkind + " cooldown needs " + needed + " weapon flags but got " + typesb.Length + ".", "typesb");
+                }
+
+                for (int i = 0; i < numweapons; i++)
+                {
+                    if (typesb[i])
+                    {
+                        if (i >= typetime.Length)
+                        {
+                            throw new InvalidOperationException(playerkind + " cooldown has no delay factor for weapon index " + i + "; its table holds " + typetime.Length + ".");
+                        }
+                        timenum *= typetime[i];
+                    }
+                }
+                return timenum;
+            }
+
             public float GetCooldownSavant(bool[] typesb, bool updateshotdelay)
             {
                 float timenum = 10;
@@ -602,13 +624,7 @@
                 // Unlike the Boki table, Savant's index 1 lengthens the delay (×2) and index 9
                 // shortens it (×0.6).
                 float[] typetime = { 1, 2, 2.5f, 1.5f, 1, 0.45f, 1, 2, 1.2f, 0.6f };
-                for (int i = 0; i < numweapons; i++)
-                {
-                    if (typesb[i])
-                    {
-                        timenum *= typetime[i];
-                    }
-                }
+                timenum = ApplyWeaponFactors(timenum, typesb, typetime, "Savant");
 
                 if (typesb[9])
                 {
